A PrintItem can be created with a null, empty or all-blank name, and nothing complains at that point. The name is how items are found again, so such an item fails quietly later. Creation should fail at once, with a clear message naming the parameter.

The constructor copies `pm_Name` into `m_Name` without checking it, and there is no other way to set the name. The field starts as `""`, so the class clearly expects a string, yet `new PrintItem(null)` leaves `Name` null and `new PrintItem("  ")` leaves it as two spaces. The doc comment says name lookups use exact, case-sensitive equality. That makes a blank name close to useless: it can only be matched by an equally blank key, and several such items would clash. Any such mistake probably surfaces much later as a missing or wrong item during report layout, far from the code that built the item.

The fix belongs where the name is fixed, so the constructor should reject bad names itself. I don't want to quietly turn null into `""` or trim the name. Both would hide the caller's mistake. Trimming would also change the keys that existing callers rely on. Instead, null raises `ArgumentNullException` and an empty or white-space name raises `ArgumentException`. Both carry `"pm_Name"` as the parameter name and a message saying why a name is required. The blank check uses `Trim().Length == 0`, the same idiom the printing code already uses on item values. That avoids newer framework helpers. `System` is already imported, so no new using is needed.

Names with real content are untouched. `new PrintItem("Total")` still gives `Name == "Total"`, and `" Total "` is still stored as given, because only fully blank names are refused. Today `new PrintItem(null)` gives a null `Name`. Afterwards it throws `ArgumentNullException` for `pm_Name`. Today `new PrintItem("")` gives an empty `Name`. Afterwards it throws `ArgumentException`. The file header and the constructor's doc comment both describe the name, so both need to state the new rule and the exceptions.

Tests should cover four cases: null and blank names throw the right exception type with `ParamName` equal to `"pm_Name"`, and a padded, non-blank name is kept exactly as passed. Callers that build names from report data probably always pass real names, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds one named entry for printing: a name fixed at construction, a raw value, a separately
+ * Holds one named entry for printing: a name fixed at construction (null, empty or white-space
+ * names are rejected there with an argument exception), a raw value, a separately
  * stored formatted text, an associated Field and a public RectangleF. Value and FormatedValue are
  * independent, and nothing here derives one from the other, so callers set both. Dispose only
  * releases the Field reference.
@@ -25,10 +26,23 @@
  
         /// <summary>
         /// The name can only be set here, and PrintItemCollection's name lookups compare against it
-        /// with exact, case-sensitive equality.
+        /// with exact, case-sensitive equality. It must not be null, empty or only white space,
+        /// because such an item could not be found reliably by name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pm_Name is null.</exception>
+        /// <exception cref="ArgumentException">pm_Name is empty or only white space.</exception>
         public PrintItem(string pm_Name)
 		{
+            if( pm_Name == null )
+            {
+                throw new ArgumentNullException("pm_Name",
+                    "A PrintItem needs a name; items are looked up by name only.");
+            }
+            if( pm_Name.Trim().Length == 0 )
+            {
+                throw new ArgumentException(
+                    "A PrintItem name cannot be empty or only white space.", "pm_Name");
+            }
             this.m_Name = pm_Name;
 		}
 
